In the sky level, whether a spawn is a fuel pickup is left entirely to chance, so an unlucky player can face a long string of obstacles with no way to refuel. Let a designer cap how many obstacles may come in a row without a fuel pickup, so that runs are less decided by luck. Levels that do not set a cap must play exactly as they do now.

GenerateObstacle draws a key from 0 to 7 and spawns whatever obsticles holds under it. Three of the eight keys are the pickup, so each spawn has a 3/8 chance of carrying fuel, and no draw knows anything about the ones before it. The only memory between spawns is lastRandObstaclePos, which concerns the lane and not the kind of object. A streak without fuel therefore has no upper bound: five obstacles in a row come up with probability (5/8)^5, a little under ten percent for any given five draws. A player can lose to that without having done anything wrong.

I want a public integer next to the lane memory, with a private counter beside it. Zero or less means no cap, and zero is what an int field starts with. The playground scene creates this controller with AddComponent and fills in its fields by hand. It does not know the new one, so it keeps the random draw. Scenes that already have the component saved should also come up with zero, since that is how Unity treats a new serialized int.

When the counter has reached the cap, I redraw the key until it is a pickup, the same way the lane is redrawn just above. The alternative is to choose "Crystal" or "Battary" directly from the hero, but that would repeat a choice the table already makes. Staying with the table means the forced spawn is always something this hero may meet. The redraw ends because both hero tables contain three pickup keys. Raising the number of pickup entries instead would make the whole level easier and still leave long streaks possible.

Take a cap of 4 and draws of 0, 1, 2, 3 and 5. Today they give Fluffy, Crow, Eagle, Plane and Arow. With the cap, the first four are unchanged and bring the counter to 4. The 5 is then thrown away and redrawn until it is 4, 6 or 7, so the fifth spawn is Crystal for SuperHippa or Battary for the other two heroes, and the counter goes back to zero. With the cap at 0, the same draws give the same five obstacles, and no extra random number is consumed. GenerateBattary also puts a pickup on the road, probably when the gauge runs low, so it has to clear the counter as well; otherwise a forced pickup could follow right behind it. Lane choice is not touched in either method. The comment in InitDictionary that promises 3/8 for each spawn stops being true once a cap is set, so it needs a qualifier.

A test should pin down that a cap of 2 never yields three non-pickups in a row over many spawns, for both tables. It should also check that a natural pickup and a GenerateBattary call each restart the count, and that with a fixed random seed a cap of 0 or a negative one gives the same sequence as today.

@@ -59,6 +59,15 @@
     /// lane; its initial 0 means the first spawn is never in lane 0.
     /// </summary>
     private int lastRandObstaclePos;
+    /// <summary>
+    /// Longest run of obstacles allowed without a fuel pickup; the spawn after such a run is always
+    /// a pickup. 0 or less sets no limit.
+    /// </summary>
+    public int maxObstaclesWithoutFuel;
+    /// <summary>
+    /// Obstacles spawned since the last fuel pickup, whichever generator spawned that pickup.
+    /// </summary>
+    private int obstaclesWithoutFuel;
     private GameObject pointed;
     private GameObject currentObstacle;
     /// <summary>
@@ -258,7 +267,7 @@
     {
         // Only these two hero groups fill the table. For SuperHippa, three of the eight keys map
         // to "Crystal"; for the others, three map to "Battary". That gives each spawn a 3/8 chance
-        // of being a pickup.
+        // of being a pickup, except when maxObstaclesWithoutFuel forces one.
         if (currentHero.ToString().Equals("SuperHippa"))
         {
             obsticles.Add(0, "Fluffy");
@@ -292,14 +301,32 @@
         lastRandObstaclePos = randomPos;
         var inx = Random.Range(0, 8);
 
+        // Once the allowed run is used up, redraws until a pickup comes up; both hero tables hold
+        // three pickup keys, so the loop ends.
+        if (maxObstaclesWithoutFuel > 0 && obstaclesWithoutFuel >= maxObstaclesWithoutFuel)
+            while (!IsFuelPickup(inx)) inx = Random.Range(0, 8);
+
+        if (IsFuelPickup(inx))
+            obstaclesWithoutFuel = 0;
+        else
+            obstaclesWithoutFuel++;
+
         // Keys 0 to 7 all exist for the two supported hero groups, so the lookup matches the
         // Random.Range(0, 8) draw.
         currentObstacle = PoolManager.GetObject(obsticles[inx], box_poses[randomPos].position);
         currentObstacle.transform.parent = parent.transform;
     }
 
+    private bool IsFuelPickup(int inx)
+    {
+        return obsticles[inx] == "Crystal" || obsticles[inx] == "Battary";
+    }
+
     private void GenerateBattary()
     {
+        // This pickup also ends a run without fuel.
+        obstaclesWithoutFuel = 0;
+
         var randomPos = Random.Range(0, 4);
         while (randomPos == lastRandObstaclePos) randomPos = Random.Range(0, 4);
         lastRandObstaclePos = randomPos;
